When the focus reaches a newly unlocked item, its sprite simply snaps on at full size. The unlock is the player's reward, and it currently looks the same as an item that was always there. On a reveal, the sprite should pop in quickly: start small, grow slightly past its size, then settle. The length and strength should be adjustable per item in the inspector. Room loads and direct show calls must still display items at full size at once, an interrupted pop must never leave a sprite mis-scaled, and the full-room popup must not open mid-pop.

The header comment sets out two ways an item becomes visible. InitItem runs when the room loads, and the TriggerEnable callback runs when the focus has moved to an item unlocked later. The second is the moment the player has earned, yet the only things it does to the node are enable the sprite renderer, call gameObject.SetActive(true) and play effects. The sprite goes from absent to complete within one frame.

What is missing is motion on the sprite itself, and only on the callback path. I want the sprite to begin at a fraction of its size, pass slightly beyond full size and come back. Scale suits this better than a fade, because the callback already plays effects around the item and something growing fits that moment, whereas a fading sprite would mostly be lost behind them.

I scale lRenderer.transform and not the node's own transform. The sprite is what should pop, and anything else that hangs off the node should keep its size where the hierarchy allows. If the renderer sits on the node itself, the two are the same transform and children scale along with it for a fraction of a second, which I accept.

The curve is a small function of progress from 0 to 1. For the first 0.6 of the time it eases from the start scale up to the overshoot, and for the rest it eases from the overshoot down to 1. An AnimationCurve field would be more flexible, but it would have to be kept sensible on every item node, and a curve that does not end at 1 would snap at the end. Three floats with defaults are easier to tune, and nodes already saved in scenes or prefabs pick up the defaults for fields they have no stored value for.

Take a sprite whose local scale is 1 on each axis, with the defaults of 0.4 seconds, start 0.2 and overshoot 1.15. Today its scale is 1 on the first frame and on every later one. With the pop it is 0.2 at the start, 0.675 at 0.12 seconds, 1.15 at 0.24 seconds, 1.075 at 0.32 seconds and exactly 1 from 0.4 seconds on. A sprite authored at scale 2 follows the same shape doubled, so it starts at 0.4 and ends at 2, because the factor multiplies the stored scale and does not replace it.

The pop has to start after SetActive(true), since a coroutine cannot start on an inactive object. StartCoroutine runs the routine up to its first yield immediately, so the small start scale is in place before anything is drawn and there is no full-size flash. OnItemSpawned is still raised before that, so listeners such as the tutorial steps that subscribe to it get the node at the same point as today and with its scale untouched.

Even with SetActive(true) called, the node may sit under an inactive parent. Starting a coroutine there would only log an error, so PlayReveal checks activeInHierarchy and leaves the sprite at full size in that case. It also does nothing when MainDisabled is set, because that flag means the main renderer is kept off and there is no sprite to animate, nor when the duration is zero or less, which doubles as a way to switch the pop off for one item.

The real risk is interruption. A coroutine dies when its object is deactivated, and if that happens at 0.12 seconds the transform keeps a scale of 0.675. The next reveal would then take 0.675 as the full size and the item would shrink for good. So the true scale is stored when a pop starts, and a single StopReveal method puts it back. OnDisable calls it, which covers every way the node can be switched off without each caller having to remember.

PlayReveal calls StopReveal first as well. If the callback arrives twice in quick succession, the second pop restarts from the authored scale and not from whatever the first had reached. When nothing is playing, StopReveal returns without touching the transform, so a scale set elsewhere is never overwritten by an old stored value.

InitItem, ShowItem and HideItem all set the sprite's state directly, so each one ends a running pop before doing its work. For InitItem and ShowItem that means the item stands at full size at once, as it does today. HideItem still clears only the sprite and leaves the renderer enabled; its comment gains a remark about the scale, because otherwise a later ShowItem could meet a sprite that is still growing.

The full-room popup waits half a second before it checks the count again and closes the other popups. With the default of 0.4 seconds the pop is normally over by then and the timing does not change. Since the duration is adjustable, though, someone could set 0.8 seconds and have the popup cover the item halfway through. I make the popup routine wait as long as a pop is still playing, and keep the count check after that wait so it still sees the latest number.

Both waits should run on the same clock. WaitForSeconds follows the time scale, so the pop accumulates Time.deltaTime and not the unscaled value. If the game is paused through the time scale, the pop and the popup delay freeze together and resume together.

A play mode test should pin down the end state first: after a reveal the scale equals the authored one, for a non-uniform scale too. It should then deactivate the node mid-pop and check that the scale is restored, reveal twice in a row and check the same, and confirm that InitItem and ShowItem never leave a reduced scale behind. A node with MainDisabled set should keep its scale throughout. Finally, with a duration above half a second, the room popup should open only after the sprite has settled. How the overshoot looks beside the effects still has to be judged by eye in the game.

@@ -3,7 +3,8 @@
  * item unlocked. RoomObject sets LocalID and calls InitItem when the room loads. UpdateItemNode
  * handles a later unlock by asking the focus to move to the node and revealing it only in the
  * TriggerEnable callback. That callback raises OnItemSpawned, plays effects and may open the
- * full-room popup.
+ * full-room popup. The sprite pops in with a short scale animation on that path only; InitItem and
+ * ShowItem show it at full size at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,29 @@
 	/// </summary>
 	public bool MainDisabled;
 
+    /// <summary>
+    /// Seconds the sprite takes to pop in on a reveal. Zero or less shows it at full size at once.
+    /// </summary>
+    [SerializeField] float revealDuration = .4f;
+    /// <summary>
+    /// Size at the start of the pop, as a fraction of the full size.
+    /// </summary>
+    [SerializeField] float revealStartScale = .2f;
+    /// <summary>
+    /// Largest size during the pop, as a fraction of the full size.
+    /// </summary>
+    [SerializeField] float revealOvershoot = 1.15f;
+
+    // Share of the pop spent growing to the overshoot. The rest settles back to full size.
+    const float RevealPeak = .6f;
+
+    // Not null only while a pop is playing. fullScale is valid only during that time.
+    Coroutine revealRoutine;
+    Vector3 fullScale;
+
     public void InitItem()
     {
+        StopReveal();
         if(ItemManager.IsItemUnlocked(LocalID, RoomController.CurrentRoom.data.RoomID))
         {
 			if (!MainDisabled)
@@ -81,6 +103,7 @@
             OnItemSpawned(this);
         }
         gameObject.SetActive(true);
+        PlayReveal();
         // Range(0, 10) gives 0..9, so values 6..9 pick ITEM_APPEAR four times in ten. Range(6, 7)
         // gives 6 every time.
         SoundManager.instance.PlaySound(Random.Range(0, 10) > 5 ? eSoundClips.ITEM_APPEAR : eSoundClips.ITEM_APPEAR2);
@@ -100,6 +123,11 @@
     IEnumerator ShowFullItemsPopUp(int roomID)
     {
         yield return new WaitForSeconds(.5f);
+        // A pop set longer than the wait above is allowed to finish before the popup covers it.
+        while (revealRoutine != null)
+        {
+            yield return null;
+        }
         // Checked again after the half-second wait in case the count changed. A frame passes after
         // CloseAll before the room UI opens.
         if (ItemManager.GetTotalUnlockedItemsOnRoom(roomID) == ItemManager.RoomItemLimit[roomID])
@@ -112,14 +140,71 @@
         }
     }
 
+    void PlayReveal()
+    {
+        // A repeated reveal starts over from the real scale, not from a half-grown one.
+        StopReveal();
+        if (MainDisabled || revealDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        fullScale = lRenderer.transform.localScale;
+        revealRoutine = StartCoroutine(RevealSprite());
+    }
+
+    /// <summary>
+    /// Ends a running pop and puts the sprite back to its full size. Does nothing otherwise.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        lRenderer.transform.localScale = fullScale;
+    }
+
+    IEnumerator RevealSprite()
+    {
+        float elapsed = 0f;
+        while (elapsed < revealDuration)
+        {
+            lRenderer.transform.localScale = fullScale * GetRevealScale(elapsed / revealDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        lRenderer.transform.localScale = fullScale;
+        revealRoutine = null;
+    }
+
+    float GetRevealScale(float progress)
+    {
+        if (progress < RevealPeak)
+        {
+            return Mathf.SmoothStep(revealStartScale, revealOvershoot, progress / RevealPeak);
+        }
+        return Mathf.SmoothStep(revealOvershoot, 1f, (progress - RevealPeak) / (1f - RevealPeak));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the node kills the coroutine, which would leave the sprite half-grown.
+        StopReveal();
+    }
+
     public void ShowItem(int RoomID)
     {
+        StopReveal();
         lRenderer.enabled = true;
         lRenderer.sprite = ItemManager.GetItemSprite(LocalID, RoomID);
     }
     public void HideItem()
     {
-        // Clears only the sprite and leaves the renderer enabled.
+        // Ends a running pop at full size, then clears only the sprite and leaves the renderer
+        // enabled.
+        StopReveal();
         lRenderer.sprite = null;
     }
 }
